The chart view model carries an Index, a Count and two flags, IsPreEnable and IsNextEnable, that a view can bind previous/next buttons to. Nothing ever sets those flags, because their setters are private and no code in the class touches them. Both stay false whatever record is shown, and a view has no way to step through records except by writing Index itself and doing its own bounds checks. The flags should follow Index and Count, raising notifications only when they actually flip. The view model should also offer a safe way to step one record back or forward.

Today the view model stores Index and Count as plain notifying properties. The two bool properties IsPreEnable and IsNextEnable have private setters with the same equality guard and RaisePropertyChanged call as everything else. Their doc comment says only this class can change them, yet no member of the class does. A bound previous button or next button therefore reads false from construction onward, whatever Index and Count are. The flags are dead state.

The cause is simply that nothing links the flags to the two values they obviously describe. Index is the current record and Count is how many records exist. Whether stepping back or forward makes sense follows from those two numbers alone. So the fix belongs in the Index and Count setters. After each raises its own notification, the class should recompute both flags.

I put the recomputation in one private method, UpdateNavigation, and call it at the end of both setters. Those setters return early when the value is unchanged, so an unchanged assignment still raises nothing and recomputes nothing. The flag setters keep their own guards, so recomputing only raises IsPreEnable or IsNextEnable when a flag really flips. The order of events also stays sensible. PropertyChanged for Index, or for Count, fires first, and the flag notifications follow.

I also considered deriving the flags in their getters and raising PropertyChanged for them from the Index and Count setters. That would throw away the existing backing fields and private setters, which already do exactly the job of storing and guarding. It would also raise flag notifications on every Index change even when the flag value did not move. Keeping the stored fields and feeding them through their setters fits the rest of the class.

The rule is that previous is enabled when Count > 0 && Index > 0, and next is enabled when Count > 0 && Index < Count - 1. The Count > 0 term matters in both. With no records, a leftover Index of 5 should not light the previous button. Because that term is checked first, Count - 1 is only evaluated when Count is positive, so it cannot underflow. Take Index 1 and Count 3. Today both flags stay false. Afterwards IsPreEnable is true, and IsNextEnable is true because 1 < 2. With Index 2 and Count 3, previous is true and next is false. With Index 0 and Count 0, both are false, which matches the field defaults, so construction needs no extra call.

Having the flags alone still leaves a view to decrement or increment Index by hand. So I add two public methods, MovePrevious and MoveNext. Each returns false and leaves Index untouched when its flag is false, and otherwise moves one record and returns true. A command in the view can call them without repeating the bounds logic.

Index is a free int, and nothing keeps it inside 0 to Count - 1. Shrinking Count can leave it past the end, and a caller can set it negative. I do not want to clamp the Index setter itself. That would change what callers get back from a plain assignment, and the task does not ask for it. Instead the step methods pull stray values back in range. MovePrevious sets Index to Math.Min(Index - 1, Count - 1). With Index 5 and Count 3, previous is enabled and the move lands on 2 rather than 4. With Index 2 and Count 3 it lands on 1. MoveNext sets Index to Math.Max(Index + 1, 0). With Index -3 and Count 3 it lands on 0. Math comes from System, which the file already imports.

Overflow in the step methods is covered by the guards. MovePrevious only runs with Index > 0, so Index - 1 is safe. MoveNext only runs with Index < Count - 1, so Index + 1 is safe. Each successful step strictly changes Index, so it always raises Index and then refreshes the flags through the setter. The methods never assign the flags directly.

The comment above the two bool properties stays true as far as it goes, because only this class still writes them. I extend it to say they now follow Index and Count, and I note in the file header that the model tracks record navigation. Existing callers keep compiling. Index and Count behave as before apart from the extra flag notifications, which a subscriber listening for other property names ignores.

A test should pin down a few things. Both flags start false. Setting Count to 3 alone enables next but not previous. Setting Index to 2 then disables next and enables previous, and raises both flag notifications exactly once. Setting Index to 2 again raises nothing. MoveNext at the last record returns false and keeps Index at 2. MovePrevious from Index 5 with Count 3 lands on 2. MoveNext from -3 lands on 0. Dropping Count to 0 clears both flags.

@@ -6,6 +6,8 @@
  * PropertyNames, so a bound view refreshes only on real changes. Colors sorts a BoltValue into one
  * of five bands bounded by the tolerance and control-line properties and returns the matching
  * brush from AreaColors, so those four levels must be set before colouring is meaningful.
+ * IsPreEnable and IsNextEnable follow Index and Count, and MovePrevious and MoveNext step the
+ * Index one record at a time within them.
  */
 using System;
 using System.Collections.Generic;
@@ -310,12 +312,14 @@
                 if (index == value) return;
                 index = value;
                 RaisePropertyChanged(PropertyNames.Index);
+                UpdateNavigation();
             }
         }
 
         /// <summary>
         /// Both setters are private, so outside code can read these flags but only this class can
-        /// change them.
+        /// change them. They are recomputed whenever Index or Count changes, and raise
+        /// PropertyChanged only when a flag actually flips.
         /// </summary>
         public bool IsPreEnable { get { return isPreEnable; } private set { if (isPreEnable == value) return; isPreEnable = value; RaisePropertyChanged(PropertyNames.IsPreEnable); } }
         public bool IsNextEnable { get { return isNextEnable; } private set { if (isNextEnable == value) return; isNextEnable = value; RaisePropertyChanged(PropertyNames.IsNextEnable); } }
@@ -332,7 +336,40 @@
                 if (count == value) return;
                 count = value;
                 RaisePropertyChanged(PropertyNames.Count);
-            }
+                UpdateNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Steps back one record. Returns false and leaves Index alone when IsPreEnable is false;
+        /// an Index past the end is pulled back to the last record, Count - 1.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!IsPreEnable) return false;
+            Index = Math.Min(Index - 1, Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward one record. Returns false and leaves Index alone when IsNextEnable is
+        /// false; a negative Index moves to the first record, 0.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!IsNextEnable) return false;
+            Index = Math.Max(Index + 1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes both flags from Index and Count. Previous needs at least one record and an
+        /// Index above 0; next needs an Index below the last record, Count - 1.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            IsPreEnable = Count > 0 && Index > 0;
+            IsNextEnable = Count > 0 && Index < Count - 1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
